The nearest-point searches change the platform a pawn stands on while they are still trying candidates. A candidate that is then refused, by the capsule test, the line-of-sight test or a failed sample, can leave the pawn tied to a platform it never goes to, and it alters how the next candidates are judged. A search should judge every candidate from the platform the pawn had when it began, and should change that platform only to match the point it returns. If nothing is found, the pawn keeps its platform. Direct position sampling must behave as it does today.

Both searches ask SamplePosition about each candidate, and SamplePosition does two jobs at once. It answers whether the point can be used, and it writes pawn.currentPlatform along the way. It sets the field to null when the point lies exactly on the plain navmesh, and to another platform when the lookup finds one. For a controller that is about to put the pawn at that point, this is reasonable. For a search that is only probing, it is too early.

In the straight-line search the order makes the trouble plain. The sample comes first, and only then do the capsule check and the linecast decide whether the hit is valid. When isValid ends up false, the loop goes on to the next step, but the platform written for the refused hit stays on the pawn. Nothing puts the old value back.

The sample itself can also fail after the write. In the branch without a current platform, the field is assigned before newNextPlatform.SamplePosition returns its result, so a false result still leaves the new platform in place. That reaches the arc search too, even though that loop runs no further test after sampling. Its fallback goes through the same call, so returning start unchanged does not mean the pawn was left unchanged.

Take a pawn with no platform, start at (0,0,0) and end at (0,0,3.5), with a platform B around z 3.5 and a wall that blocks the linecast. The first candidate is z 3.5. Today the lookup finds B, pawn.currentPlatform becomes B, the linecast fails and the hit is dropped. The walk moves one unit to z 2.5 with the pawn now recorded on B.

Suppose the ground ends at z 2.2, so a sample at 2.5 has to slide sideways, and suppose B does not claim that point. Today the current-platform branch runs: B says no, IsPositionOnNavMesh says no because z moved, and the lookup skips B. The last resort is then B.SamplePosition, which probably fails there. With the starting platform kept apart, the same candidate has no platform behind it. It falls through to the plain NavMesh.SamplePosition, which can return z 2.2. If that hit passes the tests, it is returned and the pawn still has no platform.

The opposite case matters as well. A pawn on platform A tries a first candidate on plain ground and the capsule test refuses it. Today the field is already null at that point. If the next candidate lies on A, it goes through the general lookup and A's own sampling, not through the shortcut that returns the source position with distance 0. Resolving from A each time keeps that shortcut, and A stays the pawn's platform throughout.

I considered saving pawn.currentPlatform before the loop and restoring it after each refusal. That would be shorter, but it would keep assigning a field on a live pawn during a query, and every exit would need to remember the restore. If the field turns out to be a property that does work when set, the pawn would be flicked between platforms. Separating the answer from the write is safer.

So the decision moves into ResolvePosition. It takes the platform to start from, returns the hit and reports the matching platform through an out parameter, and it never writes to the pawn. AdoptPlatform does the write, and only when the value differs. Each search captures pawn.currentPlatform once as startPlatform, passes it for every candidate, and adopts the reported platform right before it returns a hit.

SamplePosition keeps its signature and becomes a resolve followed by an adopt. It adopts even when the sample fails, because that is what it does now. PawnController and PlayerPawnController store its result as lastPositionIsValid, and FauxGravityPlayerPawnController branches on it, so I don't want to alter what those movement paths get. Whether a failed direct sample should also leave the platform alone is a separate question that needs a look at those controllers.

Without the nested writes, the two halves of the old method nearly coincide. Both raise the position by stepOffset, call PlatformForPosition with the pawn's position as the second try, and sample whatever platform comes back. They differ only in what happens when there is no such platform: the current platform is sampled in one case and the plain navmesh in the other. I fold them into one path with that single choice at the end. The order stays current platform, exact navmesh point, another platform, then the final resort.

The capsule and linecast tests move into PassesCandidateTests, so the loop reads as resolve, test, adopt, return, with one place where a candidate becomes the answer. An empty mask turns a test off, which replaces the boolean checks. That depends on each enabled flag putting at least one bit into its mask, which I still have to check where the masks are filled. The debug drawing moves along: red for a refusal, green and magenta for an accepted point.

A destroyed platform deserves a thought, since Unity treats such a reference as equal to null. Starting from one, ResolvePosition skips the current-platform block just as the present condition does. If no platform turns up, AdoptPlatform compares that stale reference with itself and writes nothing, so the field is left as it is today. When a live platform is found, the comparison differs and the write happens.

Callers of the searches keep their signatures. PlayerPawnController calls FindNearestPointFromEnd for the dodge destination and for a fixed position, and both may now receive a different point when an early candidate was refused near a platform. That is the intended difference. An accepted point on another platform still moves the pawn to that platform immediately, as before.

Tests should pin the pawn's platform as much as the returned point. One case has a refused candidate on B followed by an accepted ground candidate, and expects no platform. Another has every candidate and the fallback fail, and expects start back with the platform untouched. A third accepts a point on B and expects B. The arc search needs the failed-sample case, with its 0.5 fallback around start. For SamplePosition, a direct call that finds a platform but fails to sample on it should still switch the pawn, so that the preserved behaviour is held on purpose.

@@ -3,8 +3,9 @@
  * pawn's platform through pawn.currentPlatform. Init fills the static platforms array that
  * PlatformForPosition scans, so Init must run before any lookup; SnapPositionOnNavmesh builds its
  * own list for the length of the call. The nearest-point searches walk candidate points from 'end'
- * back toward 'start', along a line or along an arc around a pivot. They test each candidate with
- * SamplePosition, which can switch the pawn's current platform as a side effect.
+ * back toward 'start', along a line or along an arc around a pivot. They resolve each candidate
+ * from the platform the pawn had when the search began, and the pawn only takes the platform of the
+ * point that is returned. SamplePosition, called directly, switches the pawn's platform itself.
  */
 using UnityEngine;
 
@@ -77,6 +78,7 @@
     public static readonly float snapPointCheckDistance = 10.0f;
 
     //always used when standing on a NavMesh, returns the nearest point to 'end' starting towards 'start' 
+    //the pawn takes the platform of the returned point; refused candidates and a failed search leave its platform alone
     public static Vector3 FindNearestPointFromEnd(Vector3 start, Vector3 end, Pawn pawn, bool environmentCollideTest, bool npcCollideTest, bool raycastTest, bool showDebug = false) {
         // Walks from end toward start in one-unit steps: normalizedDir has length 1, and the
         // counter grows by nearestPointCheckRadius, which is also 1. Example: start (0,0,0) and
@@ -88,9 +90,9 @@
         float traveledDistance = 0f;
         float entireDistance = direction.magnitude;
         NavMeshHit hit;
-        Vector3 point0Capsule = Vector3.zero;
-        Vector3 point1Capsule = Vector3.zero;
-        float capsuleRadius = 0f;
+        // Every candidate is resolved from this platform, whatever earlier candidates found.
+        MovingPlatform startPlatform = pawn.currentPlatform;
+        MovingPlatform hitPlatform;
         LayerMask collideLayerMask = 0;
         LayerMask raycastLayerMask = 0;
         if (environmentCollideTest) {
@@ -113,51 +115,26 @@
             if (showDebug) {
                 UnitySingleton<GizmosHelper>.Instance.DrawPersistentSphere(sourcePosition, nearestPointCheckRadius, Color.cyan);
             }
-            if (SamplePosition(sourcePosition, out hit, pawn, nearestPointCheckRadius)) {
-                bool isValid = true;
-                if (environmentCollideTest || npcCollideTest) {
-                    // Rejects a hit when the pawn capsule, placed there, overlaps the chosen
-                    // layers.
-                    pawn.pawnController.GetPawnCapsule(hit.position, out point0Capsule, out point1Capsule, out capsuleRadius);
-                    if (Physics.CheckCapsule(point0Capsule, point1Capsule, capsuleRadius, collideLayerMask)) {
-                        isValid = false;
-                        if (showDebug) {
-                            UnitySingleton<GizmosHelper>.Instance.DrawPersistantCapsule(point0Capsule, point1Capsule, capsuleRadius, Color.red);
-                        }
-                    }
-                }
-                if (isValid && raycastTest) {
-                    // Line of sight is checked at half the controller height above start and above
-                    // the hit, so low ground doesn't block the line.
-                    Vector3 start_wc = start + pawn.transform.up * pawn.characterController.height * 0.5f;
-                    Vector3 end_wc = hit.position + pawn.transform.up * pawn.characterController.height * 0.5f;
-                    RaycastHit _hitInfo;
-                    isValid = !Physics.Linecast(start_wc, end_wc, out _hitInfo, raycastLayerMask);
-
-                    if (!isValid && showDebug) {
-                        UnitySingleton<GizmosHelper>.Instance.DrawPersistentLine(start_wc, end_wc, Color.red);
-                    }
-                }
-                if (isValid) {
-                    if (showDebug) {
-                        UnitySingleton<GizmosHelper>.Instance.DrawPersistantCapsule(point0Capsule, point1Capsule, capsuleRadius, Color.green);
-                        UnitySingleton<GizmosHelper>.Instance.DrawPersistentSphere(hit.position, 0.15f, Color.magenta);
-                    }
-                    return hit.position;
-                }
+            if (ResolvePosition(sourcePosition, out hit, out hitPlatform, pawn, startPlatform, nearestPointCheckRadius)
+                && PassesCandidateTests(start, hit.position, pawn, collideLayerMask, raycastLayerMask, showDebug)) {
+                AdoptPlatform(pawn, hitPlatform);
+                return hit.position;
             }
             sourcePosition += normalizedDir;
             traveledDistance += nearestPointCheckRadius;
         }
         //case not found nearest navmesh hit position, try with 'start' position and greater sampling area.
-        if (SamplePosition(start, out hit, pawn, nearestPointLastChanceCheckRadius)) {
+        if (ResolvePosition(start, out hit, out hitPlatform, pawn, startPlatform, nearestPointLastChanceCheckRadius)) {
             // This is the fallback when no step passed: a sample around start with the larger
-            // 15-unit radius. If that also fails, start itself is returned below.
+            // 15-unit radius. If that also fails, start itself is returned below and the pawn
+            // keeps its platform.
+            AdoptPlatform(pawn, hitPlatform);
             return hit.position;
         }
         return start;
     }
 
+    //same search along an arc around 'pivot'; the pawn's platform follows the returned point only
     public static Vector3 FindNearestCircularPointFromEnd(Vector3 start, Vector3 end, Vector3 pivot, float radius, float sign, Pawn pawn, bool environmentCollideTest, bool showDebug) {
         // Converts the 0.5 step of arc length into an angle: for radius 2 this is 0.25 radians,
         // about 14.3 degrees. sign picks the direction of rotation.
@@ -175,6 +152,8 @@
         // this many units of arc.
         float entireDistance = Mathf.Abs(angleToBeTravelled * Mathf.Deg2Rad * radius);
         Quaternion rotation = Quaternion.AngleAxis(angle, Vector3.up);
+        MovingPlatform startPlatform = pawn.currentPlatform;
+        MovingPlatform hitPlatform;
         NavMeshHit hit;
         if (environmentCollideTest) {
             Vector3 point0 = Vector3.zero;
@@ -215,7 +194,8 @@
             if (showDebug)
                 UnitySingleton<GizmosHelper>.Instance.DrawPersistentSphere(sourcePosition, nearestCircularPointCheckRadius, Color.blue);
 
-            if (SamplePosition(sourcePosition, out hit, pawn, nearestCircularPointCheckRadius)) {
+            if (ResolvePosition(sourcePosition, out hit, out hitPlatform, pawn, startPlatform, nearestCircularPointCheckRadius)) {
+                AdoptPlatform(pawn, hitPlatform);
                 return hit.position;
             }
             sourcePosition = pivot + rotation * Helper.GetFlatVectorBetweenPoints(pivot, sourcePosition);
@@ -224,22 +204,80 @@
 
         // This fallback samples start with the small 0.5 radius, unlike the 15-unit fallback of
         // the straight-line search, and returns start unchanged when that fails.
-        if (SamplePosition(start, out hit, pawn, nearestCircularPointCheckRadius)) {
+        if (ResolvePosition(start, out hit, out hitPlatform, pawn, startPlatform, nearestCircularPointCheckRadius)) {
+            AdoptPlatform(pawn, hitPlatform);
             return hit.position;
         }
         return start;
     }
 
     /// <summary>
-    /// Resolves a sample for a pawn in this order: current platform, plain navmesh, another
-    /// platform, then the current platform again. It writes pawn.currentPlatform when the pawn
-    /// leaves for plain navmesh or moves onto another platform, so repeated calls during one search
-    /// can change which platform later calls use.
+    /// Samples a position for a pawn that is about to move there. It writes pawn.currentPlatform
+    /// when the pawn leaves for plain navmesh or moves onto another platform, so it doesn't suit
+    /// code that only probes candidates; the searches above use ResolvePosition for that.
     /// </summary>
     public static bool SamplePosition(Vector3 sourcePosition, out NavMeshHit hitInfo, Pawn pawn, float maxDistance) {
-
-        if (pawn.currentPlatform) {
-            if (pawn.currentPlatform.IsPositionOnPlatform(sourcePosition, maxDistance, pawn.navMeshAgent.areaMask)) {
+        MovingPlatform hitPlatform;
+        bool found = ResolvePosition(sourcePosition, out hitInfo, out hitPlatform, pawn, pawn.currentPlatform, maxDistance);
+        // Direct callers get the platform switch even when the sample itself fails.
+        AdoptPlatform(pawn, hitPlatform);
+        return found;
+    }
+
+    static void AdoptPlatform(Pawn pawn, MovingPlatform platform) {
+        // Assigns only on a real change.
+        if (pawn.currentPlatform != platform) {
+            pawn.currentPlatform = platform;
+        }
+    }
+
+    /// <summary>
+    /// Applies the capsule and line-of-sight tests to a sampled candidate. An empty layer mask
+    /// switches the matching test off.
+    /// </summary>
+    static bool PassesCandidateTests(Vector3 start, Vector3 candidate, Pawn pawn, LayerMask collideLayerMask, LayerMask raycastLayerMask, bool showDebug) {
+        Vector3 point0Capsule = Vector3.zero;
+        Vector3 point1Capsule = Vector3.zero;
+        float capsuleRadius = 0f;
+        if (collideLayerMask.value != 0) {
+            // Rejects a candidate when the pawn capsule, placed there, overlaps the chosen layers.
+            pawn.pawnController.GetPawnCapsule(candidate, out point0Capsule, out point1Capsule, out capsuleRadius);
+            if (Physics.CheckCapsule(point0Capsule, point1Capsule, capsuleRadius, collideLayerMask)) {
+                if (showDebug) {
+                    UnitySingleton<GizmosHelper>.Instance.DrawPersistantCapsule(point0Capsule, point1Capsule, capsuleRadius, Color.red);
+                }
+                return false;
+            }
+        }
+        if (raycastLayerMask.value != 0) {
+            // Line of sight is checked at half the controller height above start and above the
+            // candidate, so low ground doesn't block the line.
+            Vector3 start_wc = start + pawn.transform.up * pawn.characterController.height * 0.5f;
+            Vector3 end_wc = candidate + pawn.transform.up * pawn.characterController.height * 0.5f;
+            if (Physics.Linecast(start_wc, end_wc, raycastLayerMask)) {
+                if (showDebug) {
+                    UnitySingleton<GizmosHelper>.Instance.DrawPersistentLine(start_wc, end_wc, Color.red);
+                }
+                return false;
+            }
+        }
+        if (showDebug) {
+            UnitySingleton<GizmosHelper>.Instance.DrawPersistantCapsule(point0Capsule, point1Capsule, capsuleRadius, Color.green);
+            UnitySingleton<GizmosHelper>.Instance.DrawPersistentSphere(candidate, 0.15f, Color.magenta);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Resolves a sample for a pawn taken to be on fromPlatform, in this order: fromPlatform, exact
+    /// plain navmesh, another platform, then fromPlatform again or, without one, the plain navmesh.
+    /// hitPlatform is the platform that goes with the result. The pawn is only read.
+    /// </summary>
+    static bool ResolvePosition(Vector3 sourcePosition, out NavMeshHit hitInfo, out MovingPlatform hitPlatform, Pawn pawn, MovingPlatform fromPlatform, float maxDistance) {
+        hitPlatform = fromPlatform;
+
+        if (fromPlatform) {
+            if (fromPlatform.IsPositionOnPlatform(sourcePosition, maxDistance, pawn.navMeshAgent.areaMask)) {
                 // A hit on the current platform returns the source position itself with distance
                 // 0, not the sampled point.
                 hitInfo = new NavMeshHit();
@@ -249,34 +287,24 @@
                 hitInfo.position = sourcePosition;
                 return true;
             }
-            else {
-                if (IsPositionOnNavMesh(sourcePosition, maxDistance, pawn.navMeshAgent.areaMask)) {
-                    pawn.currentPlatform = null;
-                    return NavMesh.SamplePosition(sourcePosition, out hitInfo, maxDistance, pawn.navMeshAgent.areaMask);
-                }
-
-                // The platform lookup is raised by the controller's stepOffset and also tries the
-                // pawn's own position. A platform slightly above the query, or under the pawn, is
-                // still found.
-                Vector3 samplePosition = sourcePosition + pawn.transform.up * pawn.characterController.stepOffset;
-                var nextPlatform = PlatformForPosition(samplePosition, maxDistance, pawn.currentPlatform, pawn.transform.position);
-                if (nextPlatform) {
-                    pawn.currentPlatform = nextPlatform;
-                    return nextPlatform.SamplePosition(sourcePosition, out hitInfo, maxDistance, pawn.navMeshAgent.areaMask);
-                }
-                // With no better candidate, the current platform is sampled anyway, which still
-                // fails when the point maps outside its baked bounds.
-                return pawn.currentPlatform.SamplePosition(sourcePosition, out hitInfo, maxDistance, pawn.navMeshAgent.areaMask);
-            }
-        }
-
-        // Without a current platform, a platform found here becomes the pawn's platform; otherwise
-        // the plain navmesh is sampled.
-        Vector3 newSamplePosition = sourcePosition + pawn.transform.up * pawn.characterController.stepOffset;
-        var newNextPlatform = PlatformForPosition(newSamplePosition, maxDistance, pawn.currentPlatform, pawn.transform.position);
-        if (newNextPlatform) {
-            pawn.currentPlatform = newNextPlatform;
-            return newNextPlatform.SamplePosition(sourcePosition, out hitInfo, maxDistance, pawn.navMeshAgent.areaMask);
+            if (IsPositionOnNavMesh(sourcePosition, maxDistance, pawn.navMeshAgent.areaMask)) {
+                hitPlatform = null;
+                return NavMesh.SamplePosition(sourcePosition, out hitInfo, maxDistance, pawn.navMeshAgent.areaMask);
+            }
+        }
+
+        // The platform lookup is raised by the controller's stepOffset and also tries the pawn's
+        // own position. A platform slightly above the query, or under the pawn, is still found.
+        Vector3 samplePosition = sourcePosition + pawn.transform.up * pawn.characterController.stepOffset;
+        MovingPlatform nextPlatform = PlatformForPosition(samplePosition, maxDistance, fromPlatform, pawn.transform.position);
+        if (nextPlatform) {
+            hitPlatform = nextPlatform;
+            return nextPlatform.SamplePosition(sourcePosition, out hitInfo, maxDistance, pawn.navMeshAgent.areaMask);
+        }
+        if (fromPlatform) {
+            // With no better candidate, fromPlatform is sampled anyway, which still fails when the
+            // point maps outside its baked bounds.
+            return fromPlatform.SamplePosition(sourcePosition, out hitInfo, maxDistance, pawn.navMeshAgent.areaMask);
         }
 
         return NavMesh.SamplePosition(sourcePosition, out hitInfo, maxDistance, pawn.navMeshAgent.areaMask);
